Saving an edited brand barcode configuration overwrites the whole row with what the editor read when it was opened. Anything another user or process wrote to that row in the meantime is silently put back to its old value, even in fields the user never touched. If the configuration was deleted meanwhile, saving brings it back.

Saving an edit should store only what the user changed, plus the modification date. A deleted configuration should neither open for editing nor be saved; both should show the existing "Barkod ayari bulunamadi!" message. Creating new configurations must work as before.

When an existing configuration is opened, EditRecordAsync reads it without tracking and hands that copy to the editor. SaveAsync later opens a different context, stamps ModifiedDate on the copy and passes it to Update. Update on a detached object marks every column as modified, so the UPDATE statement carries the full row as it looked when the editor opened. The time between opening and saving is as long as the user likes, and nothing in the save looks at what the row holds by then.

Two values show the effect. Suppose a row has BrandId 3 and BarcodePrefixId 7 when I open it, and a colleague then saves BarcodePrefixId 9. I change only BrandId to 5 and save. The present lines write BrandId 5 and BarcodePrefixId 7, so the colleague's choice is gone without a message. With the new lines, BrandId differs from what was read and is copied, while BarcodePrefixId is 7 both in the editor and at load time and is left alone, so the row ends as 5 and 9. Any running number kept on the row probably suffers in the same way, and there a step backwards would be worse than a lost choice.

Deletion is the second face of the same fault. Deleting here is a flag, and the editor's copy still says IsDeleted is false. If the row is flagged while the editor is open, Update writes false back and the configuration returns to life. EditRecordAsync also looks the row up by Id alone, so a stale list entry can open a configuration that is already deleted. Both lookups therefore need the IsDeleted condition, and both can answer with the message the edit path already uses for a missing row. A row that is physically gone makes Update fail with an exception text today, and it gets the same clear message instead.

The remedy is to read the current row with tracking inside SaveAsync and copy onto it only the values that differ from those first read. EF then works out by itself which columns to write. Reloading the row and copying everything across would not help, because the stale values would still win. Refusing the save whenever the row has changed would be safe, but it would throw away the user's work in cases where the two changes do not even touch the same field.

The class already keeps _originalSnapshot for the list of changes, and reusing it is tempting. It is built by reflection through TrackedProperties, though, and serves what the user is shown; a mapped column which that selection leaves out would be dropped from the save in silence. I prefer to take the loaded values from the EF entry, which enumerates exactly the mapped properties. Reading them through Entry does not start tracking, so the editor's copy and the freshly loaded row can share a key in one context without a conflict. If a name is missing from the loaded values, the comparison is against null and the edited value is written, which errs towards keeping the user's input.

ModifiedDate moves to the stored row. That has a pleasant side effect: at present a failed save leaves the new stamp on EditingEntity, and the view asks HasUnsavedChanges and builds its UnsavedChangesDialog from GetChangeDetails, so the stamp probably turns up there as a change the user never made. Stamping the stored row leaves the editor's copy as the user left it. A save with no changed field still updates the date, as it does now.

Some limits remain. If two people change the same field, the later save wins, as today. The copying covers scalar values only, so the view has to set BrandId and BarcodePrefixId rather than the navigation objects; that is probably so, but it still has to be checked. The insert path for new records keeps its single Add call.

A test should open a row, change another column through a second context, save a BrandId change and expect both to survive. A second should flag the row as deleted before saving and expect the error, IsDeleted still true and the editor still open. A third should try to open a deleted row and expect the same message.

@@ -4,7 +4,8 @@
  * with their Brand and BarcodePrefix loaded, sorted by brand name and then Purpose. NewRecord
  * seeds a config from the first entry of each lookup, so LoadDataAsync must have run first.
  * EditRecordAsync reads one row, and both entry points snapshot it for GetChangeDetails. SaveAsync
- * writes through a new context and reloads lookups and list together.
+ * writes through a new context and reloads lookups and list together. For an existing row it
+ * writes only the values changed in the editor, so columns updated elsewhere meanwhile are kept.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,11 @@
 {
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private Dictionary<string, object?>? _originalSnapshot;
+    /// <summary>
+    /// Mapped column values of the edited row as EditRecordAsync read them. SaveAsync compares
+    /// against these to find the columns the user changed.
+    /// </summary>
+    private Dictionary<string, object?> _loadedValues = new();
 
     public BrandBarcodeConfigViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
         : base("Marka Barkod Ayarlari", "Marka - GS1 prefix eslestirmeleri ve sira numaralari", "Barcode")
@@ -55,6 +61,22 @@
 
     private void CaptureSnapshot()
         => _originalSnapshot = TrackedProperties().ToDictionary(p => p.Name, p => p.GetValue(EditingEntity));
+
+    /// <summary>
+    /// Copies onto the tracked row only the values that differ from those first read.
+    /// </summary>
+    private void CopyEditedValues(CyriviaDbContext ctx, BrandBarcodeConfig stored)
+    {
+        var storedEntry = ctx.Entry(stored);
+        // Entry does not start tracking EditingEntity, so it cannot clash with the stored row.
+        foreach (var edited in ctx.Entry(EditingEntity).Properties)
+        {
+            var name = edited.Metadata.Name;
+            _loadedValues.TryGetValue(name, out var loaded);
+            if (!Equals(edited.CurrentValue, loaded))
+                storedEntry.Property(name).CurrentValue = edited.CurrentValue;
+        }
+    }
 
     public bool HasUnsavedChanges() => GetChangeDetails().Count > 0;
 
@@ -129,8 +151,9 @@
         await using var ctx = await _contextFactory.CreateDbContextAsync();
         // No Include is used here, so the edited copy carries BrandId and BarcodePrefixId but not
         // the navigation objects.
-        var entity = await ctx.BrandBarcodeConfigs.AsNoTracking().FirstOrDefaultAsync(a => a.Id == target.Id);
+        var entity = await ctx.BrandBarcodeConfigs.AsNoTracking().FirstOrDefaultAsync(a => a.Id == target.Id && !a.IsDeleted);
         if (entity == null) { SetError("Barkod ayari bulunamadi!"); return; }
+        _loadedValues = ctx.Entry(entity).Properties.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
         EditingEntity = entity;
         IsNewRecord = false;
         IsEditing = true;
@@ -147,13 +170,16 @@
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            // A new config is inserted as it is. An existing one is attached with Update so all
-            // its columns are written, after ModifiedDate is stamped.
+            // A new config is inserted as it is. An existing one is read again with tracking, so
+            // only the columns changed in the editor and ModifiedDate are written.
             if (IsNewRecord) ctx.BrandBarcodeConfigs.Add(EditingEntity);
             else
             {
-                EditingEntity.ModifiedDate = DateTime.UtcNow;
-                ctx.BrandBarcodeConfigs.Update(EditingEntity);
+                // A row deleted while the editor was open must not be brought back.
+                var stored = await ctx.BrandBarcodeConfigs.FirstOrDefaultAsync(a => a.Id == EditingEntity.Id && !a.IsDeleted);
+                if (stored == null) { SetError("Barkod ayari bulunamadi!"); return; }
+                CopyEditedValues(ctx, stored);
+                stored.ModifiedDate = DateTime.UtcNow;
             }
             await ctx.SaveChangesAsync();
             SuccessMessage = IsNewRecord ? "Barkod ayari olusturuldu!" : "Barkod ayari guncellendi!";
